The option byte editor can save the current picks as a hex file, but it offers no way to read such a file back. A saved configuration therefore has to be clicked together again, row by row, which is slow and easy to get wrong for settings that matter this much. Let users load an exported hex file from the editor's right-click menu, so that the list, the value text and listeners all follow it. A damaged file, or one made for different addresses, must be refused with a message and leave the current picks alone. "Set to default" must still restore the chip's defaults, and exported files must stay as they are.

The editor writes a file format that it cannot read. getOptionBytesFileString turns outOptionBytes into one hex record per byte and closes with ":00000001FF", and the export handler saves that text. Nothing takes the text in the other direction, so the file is only useful to some other tool. Somebody who saves a configuration today and wants it back tomorrow has to open the file elsewhere and repeat the picks by hand.

Most of what an import needs already exists. loadFromOptionBytes takes an OptionBytes, keeps its own deep copy in outOptionBytes, clears the list and rebuilds it from the bytes' defaultValue fields. If I can produce an OptionBytes whose defaultValue fields come from the file, that method does the ticking, the value text and the change event. I therefore prefer this over walking the rows and simulating picks, which would depend on every value in the file having a row.

The entry that must not be used is init. It stores its argument as defaultOptionBytes, and restoring defaults passes that copy back to init. An import through init would turn the file's values into the new defaults, and the button would then restore the import. Calling loadFromOptionBytes directly leaves that copy alone, and I extend the comments on both members to say so.

I split the reading in two. readHexRecords knows only the record format and returns values keyed by address. getOptionBytesFromFileString knows the chip: it clones outOptionBytes, fills in the values and returns the clone. Neither touches the list or outOptionBytes itself, so a failure at any point leaves the editor as it was. It also means the parsing can be tested with plain strings, without a file dialog.

The checksum is where reader and writer should share code. lineWithCheckSum collects the hex pairs in a list and then adds them modulo 256. I move that sum into sumOfHexPairs and let both sides call it. The writer still appends the two's complement of the sum, so its output does not change. The reader uses the matching property that a whole record, checksum included, adds up to zero.

Take one byte at 0x4800 with value 0xAA. The export gives ":01480000AA0D" followed by the end record. Today that text has nowhere to go. With the reader, the pairs 01, 48, 00, 00, AA and 0D add up to 0x100, which is 0 modulo 256, so the record is sound. The count is 1, the address digits are "4800", the type is "00" and the data is "AA", so that byte's defaultValue becomes 0xAA and loadFromOptionBytes shows it.

Now suppose the data digits are changed by hand to A5 and the checksum is left alone, giving ":01480000A50D". The sum is 0xFB instead of 0, so a FormatException is thrown, the handler shows its message and returns before loadFromOptionBytes is called. The correct checksum for that value would be 12. A silent acceptance here would be worse than having no import, because these values end up configuring a chip.

Addresses need some care. The writer formats them with X4, and its comment already warns that anything above 0xFFFF prints more digits and shifts the later fields. For 0x1FFFF800 and value 0xA5 it produces ":011FFFF80000A544", which a strict reader would take as address 1FFF with type F8. I do not want to alter the exported format, since files already saved and whatever reads them may rely on it. The count does pin down the address width, though: the line length less 7 fixed characters and less two per data byte. That gives 4 for the usual record and 8 for this one, and I accept only widths from 4 to 8.

The price is that a record whose count disagrees with its data could be read as having a wide address, provided its checksum still adds up. The address would then almost certainly not belong to the chip, and the next check refuses it. I find that acceptable. Extended address records, type 04, are not written by the export, so I leave them unsupported; they end in a clear message about the record type instead of being skipped and producing wrong addresses.

The file must cover exactly the addresses of the current bytes. A missing address probably means a file for another chip, and so does an extra one. Filling in only what matches would mix two configurations without telling anyone, so both cases are refused with the address in the message. The comparison uses the address text in X4 form on both sides, the same form that the writer puts in the record. The end record is required as well, because a file cut off between two records would otherwise look complete.

One limit remains. A hand-made file may hold a value for which no row matches. The import keeps that value, since refusing it could also refuse a file exported from defaults that the rows do not fully describe. The value text shows it and so does a new export. The next pick, however, rebuilds each byte starting from staticValue and adds only the ticked rows, so bits that neither accounts for are lost at that moment. I leave the rebuild as it is and note the effect there in a comment.

For the entry point I use a context menu on the control itself. A new button would need a place in a layout that is kept in the designer, while a menu needs none. I set it on the control and not on the text box, so that the text box keeps its usual copy menu. Right-clicking directly on a row probably also selects it, which the editor already treats as a pick; a completed import overwrites that anyway. It still has to be checked that the designer assigns no context menu of its own.

The menu item is enabled only when the list has rows. Before a chip has been loaded, outOptionBytes is just a new OptionBytes, and there are no addresses to compare a file with. The try block covers only reading and parsing, so a FormatException thrown by a listener of optionBytesChanged is not mistaken for a bad file. The file filter moves into one constant, which keeps the save and open dialogs on the same extension.

Tests should pin the round trip first: load a set of bytes, take the export string, read it back and compare every defaultValue, once with 4-digit and once with 8-digit addresses. After that come the refusals: the altered record above, a missing end record, a missing address and an extra one, each throwing FormatException with outOptionBytes unchanged. One more should confirm that lineWithCheckSum(":01480000AA") still returns ":01480000AA0D". By hand I would import a file, press the default button and see that the chip's defaults return.

@@ -5,7 +5,8 @@
  * then loads the list; loadFromOptionBytes keeps its own copy in outOptionBytes, which clicks then
  * rewrite. Picking a row unticks its sibling options, recomputes every byte, refreshes the value
  * text and raises optionBytesChanged. getOptionBytesFileString turns outOptionBytes into hex
- * records for export.
+ * records for export; getOptionBytesFromFileString reads such records back, and the control's
+ * context menu uses it to import a file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,25 @@
         public delegate void OptionBytesChanged(object sender, EventArgs args);
         /// <summary>
         /// This copy is set in init; restoring defaults passes it back to init, which clones it
-        /// again, so the copy itself is never edited.
+        /// again, so the copy itself is never edited. Importing a file leaves it alone too, so the
+        /// chip's defaults can still be restored afterwards.
         /// </summary>
         OptionBytes defaultOptionBytes = null;
         /// <summary>
-        /// Working copy whose defaultValue fields hold the current picks; the text box shows these
-        /// values and the export writes them.
+        /// Working copy whose defaultValue fields hold the current picks or the values of an
+        /// imported file; the text box shows these values and the export writes them.
         /// </summary>
         public OptionBytes outOptionBytes = new OptionBytes();
+        /// <summary>
+        /// Shared by the export and import dialogs.
+        /// </summary>
+        private const string hexFileFilter = "hex文件|*.hex";
         public event OptionBytesChanged optionBytesChanged;
         public Stm32OptionBytesEditer()
         {
             this.AutoScaleMode = AutoScaleMode.Dpi;
             InitializeComponent();
+            createImportMenu();
         }
         public void init(OptionBytes optionBytes)
         {
@@ -39,6 +46,11 @@
             loadFromOptionBytes(optionBytes);
 
         }
+        /// <summary>
+        /// Rebuilds the rows and the value text from each byte's defaultValue and raises
+        /// optionBytesChanged. The stored defaults are not touched, so an import comes in here and
+        /// not through init.
+        /// </summary>
         public void loadFromOptionBytes(OptionBytes optionBytes)
         {
             outOptionBytes = optionBytes.deepClone();
@@ -125,6 +137,8 @@
                     // Each byte is rebuilt from staticValue plus the value of every ticked row at
                     // its address. For example, static 0x00 with ticked values 0x20 and 0x05 gives
                     // 0x25.
+                    // Bits of an imported value that neither staticValue nor a ticked row accounts
+                    // for are therefore lost at the next pick.
                     item.defaultValue = item.staticValue;
                     foreach (ListViewItem itemListViewItem in listViewDoubleBufferOptionBytesEditer.Items)
                     {
@@ -156,16 +170,7 @@
         public string lineWithCheckSum(string line)
         {
             line = line.Remove(0, 1);
-            List<string> stringList = new List<string>();
-            for (int i = 0; i < line.Length; i += 2)
-            {
-                stringList.Add(line.Substring(i, 2));
-            }
-            byte checkSum = 0;
-            foreach (var item in stringList)
-            {
-                checkSum = Convert.ToByte((checkSum + Convert.ToByte(item, 16)) & 0xff);
-            }
+            byte checkSum = sumOfHexPairs(line);
             // The result is the two's complement, so all bytes plus the checksum sum to zero: 256
             // − 0xF3 = 0x0D, giving ":01480000AA0D". The & 0xff turns a zero sum into 00 instead
             // of 256.
@@ -180,7 +185,7 @@
             {
                 // Each Intel HEX record has count 01, a four-digit address, type 00 for data, and
                 // one data byte. An address above 0xFFFF would print more digits and shift every
-                // field after it.
+                // field after it; readHexRecords allows for that by working out the address length.
                 string line = ":01" + item.startAddress.ToString("X4")  + "00" + item.defaultValue.ToString("X2");
                 returnString += lineWithCheckSum(line) + System.Environment.NewLine;
             }
@@ -188,11 +193,93 @@
             returnString += ":00000001FF";
             return returnString;
         }
+        /// <summary>
+        /// Adds up hex pairs modulo 256. Over a whole record, checksum included, the sum is 0.
+        /// </summary>
+        private byte sumOfHexPairs(string hexPairs)
+        {
+            byte sum = 0;
+            for (int i = 0; i < hexPairs.Length; i += 2)
+            {
+                sum = Convert.ToByte((sum + Convert.ToByte(hexPairs.Substring(i, 2), 16)) & 0xff);
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Returns a copy of outOptionBytes whose defaultValue fields come from the given hex
+        /// records. Throws a FormatException when a record is damaged or when the file does not
+        /// cover exactly the addresses of the current bytes; outOptionBytes itself is not changed.
+        /// </summary>
+        public OptionBytes getOptionBytesFromFileString(string fileString)
+        {
+            Dictionary<string, byte> fileValues = readHexRecords(fileString);
+            List<string> unusedAddresses = new List<string>(fileValues.Keys);
+            OptionBytes fileOptionBytes = outOptionBytes.deepClone();
+            foreach (var item in fileOptionBytes.listOptionByte)
+            {
+                string address = item.startAddress.ToString("X4");
+                if (!fileValues.ContainsKey(address))
+                {
+                    throw new FormatException("文件缺少地址 0x" + address + " 的选项字节");
+                }
+                item.defaultValue = fileValues[address];
+                unusedAddresses.Remove(address);
+            }
+            if (unusedAddresses.Count > 0)
+            {
+                throw new FormatException("当前芯片没有地址 0x" + unusedAddresses[0] + " 的选项字节");
+            }
+            return fileOptionBytes;
+        }
+        /// <summary>
+        /// Reads data records up to the end-of-file record. The keys are addresses in X4 form.
+        /// </summary>
+        private Dictionary<string, byte> readHexRecords(string fileString)
+        {
+            Dictionary<string, byte> values = new Dictionary<string, byte>();
+            foreach (string fileLine in fileString.Split('\n'))
+            {
+                string line = fileLine.Trim();
+                if (line == "")
+                {
+                    continue;
+                }
+                if (!System.Text.RegularExpressions.Regex.IsMatch(line, "^:([0-9A-Fa-f]{2}){5,}$") || sumOfHexPairs(line.Remove(0, 1)) != 0)
+                {
+                    throw new FormatException("hex记录已损坏: " + line);
+                }
+                int count = Convert.ToInt32(line.Substring(1, 2), 16);
+                // The ':', count, type and checksum take 7 characters and each data byte takes 2;
+                // the rest is the address. That is 4 digits, or more for an exported address above
+                // 0xFFFF.
+                int addressLength = line.Length - 7 - count * 2;
+                if (addressLength < 4 || addressLength > 8)
+                {
+                    throw new FormatException("hex记录长度错误: " + line);
+                }
+                long address = Convert.ToInt64(line.Substring(3, addressLength), 16);
+                string type = line.Substring(3 + addressLength, 2);
+                string data = line.Substring(5 + addressLength, count * 2);
+                if (type == "01")
+                {
+                    return values;
+                }
+                if (type != "00")
+                {
+                    throw new FormatException("不支持的hex记录类型: " + line);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    values[(address + i).ToString("X4")] = Convert.ToByte(data.Substring(i * 2, 2), 16);
+                }
+            }
+            throw new FormatException("文件缺少结束记录");
+        }
 
         private void buttonExportOptionBytesFile_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Filter = "hex文件|*.hex";
+            saveFileDialog.Filter = hexFileFilter;
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // FileMode.Create overwrites an existing file of the same name.
@@ -206,6 +293,36 @@
             }
         }
 
+        private void createImportMenu()
+        {
+            ContextMenuStrip importMenu = new ContextMenuStrip();
+            ToolStripItem importItem = importMenu.Items.Add("导入选项字节文件");
+            importItem.Click += importOptionBytesFile_Click;
+            // Without rows no chip is loaded, and there are no addresses to match a file against.
+            importMenu.Opening += (sender, e) => importItem.Enabled = listViewDoubleBufferOptionBytesEditer.Items.Count > 0;
+            this.ContextMenuStrip = importMenu;
+        }
+
+        private void importOptionBytesFile_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog.Filter = hexFileFilter;
+            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                OptionBytes fileOptionBytes;
+                try
+                {
+                    fileOptionBytes = getOptionBytesFromFileString(System.IO.File.ReadAllText(openFileDialog.FileName));
+                }
+                catch (FormatException exception)
+                {
+                    MessageBox.Show(exception.Message, "导入失败");
+                    return;
+                }
+                loadFromOptionBytes(fileOptionBytes);
+            }
+        }
+
         private void Stm8OptionBytesEditer_Load(object sender, EventArgs e)
         {
             this.Location = new Point(0, 0);
